Nothing can ask the specimen condition attribute what a condition code means. The codes and their display texts sit in private tables with no way to query them, and each text is tied to its code only by array position, with the same texts written out again for every HL7 version. Inserting or reordering one entry would silently give the wrong text to a code. Callers should be able to get the display text for a code under a given HL7 version, and get null when that version does not allow the code. Validation results must stay as they are.

The class keeps two private dictionaries keyed by HL7Version, validVersionCodes and validVersionDescriptions, and the only link between a code and its text is that both arrays use the same index. The comment above them says as much: each array must keep the same length and order, or the pairs shift. That is a rule a person has to remember, and nothing in these tables enforces it.

The second half of the problem is that the pairs are not reachable. Both dictionaries are private, and RunRule builds an empty list and returns it as an array, so validation gives no hint of a code's meaning either. Someone holding "HEM" and wanting "Hemolyzed" has to keep a copy of the table elsewhere, although the data is already here.

The position rule is easy to break. Take v28, whose codes start with "AUT", "CLOT", "CON", "COOL", "FROZ", "HEM". If a maintainer puts a new code after "COOL" and forgets the description array, "FROZ" moves to index 5, where the text is "Hemolyzed". Everything still compiles, and every later code is wrong by one. Any lookup built on the index would then hand out a wrong clinical term, which is worse than handing out none.

The repetition makes this more likely. v25, v251, v26 and v27 each spell out the same nine texts, and v28 and v281 spell out the same ten. That is 56 string entries for ten distinct texts. No text differs between versions: "AUT" is "Autolyzed" in all six, and the only variation is that "Centrifuged" joins at v28. What depends on the version is which codes are allowed, not what a code means.

So I split the data along that line. validVersionCodes stays as it is and remains the one statement of what each version permits. The texts move to a single dictionary from code to text, codeDescriptions, where "CFU" and "Centrifuged" stand in the same statement. A pair can then no longer drift through reordering, and a new version needs only its code list plus a text for any code that is really new.

I consider keeping the parallel arrays and having the lookup find the code's index and read the same index in the descriptions. It is the smallest step, but it turns a dormant hazard into a live one, because the result would rest on the very alignment that is easy to break. I also consider a nested dictionary per version holding full pairs. That fixes alignment but still repeats every text up to six times, so a corrected spelling has to be made in several places.

The cost of the shared table is that it assumes a code means the same thing in every version. That holds for all the data here. If a future version rewords a code, the table will need a version-specific entry for it, and that is a small addition to make when the need is real rather than now.

The lookup itself is a public method, GetConditionDescription, taking a version and a code. It first finds the version's code list, then checks that the code is in it, and only then reads the text. The order matters: going straight to the shared texts would report "Centrifuged" for v27, whose list has nine codes and no "CFU". The version check is what keeps the shared table honest.

With concrete values: today a caller has nothing to call for v28 and "CFU", and the answer exists only as index 9 of two separate arrays. With the new method that call returns "Centrifuged". The same code under v27 returns null, because the v27 array stops at "SNR". "SNR" under v25 returns "Sample not received", the text that sits at its position today.

For unknown input I choose null over an exception. Asking about a code a version does not know is an ordinary question when messages come from several HL7 versions, and null says plainly that there is no text. A version outside the six goes the same way, because TryGetValue fails and the method returns before it looks at any code. A null code also ends in null, since the list simply does not contain it.

Matching stays exact, so "aut" is not "AUT". The stored codes are all upper case, and quietly accepting other spellings would make the lookup more lenient than the list it answers from. A caller who wants looser matching can normalise the code first.

One mistake remains possible: adding a code to a version's list without giving it a text. In that case the final indexer read throws a KeyNotFoundException for that code. I prefer that to returning null, because null already means "not allowed in this version", and blending the two would hide an incomplete table. The failure also touches only the code that lacks a text, instead of shifting its neighbours.

On compatibility, the dictionary I replace is private, so no other class can depend on it in ordinary code. RunRule keeps its empty result. The new method is an addition and should not clash with the base attribute, though I still have to check that RuleAttribute has no member of that name. HL7Version is probably public, which a public signature needs. Several comments go stale and must move with the code: the header's account of index pairing, the field summary, the constructor summary that counts three dictionaries, and the note saying "CFU" sits last to match the description array.

Tests should pin down every pair for every version: nine texts for each of v25 through v27 and ten for v28 and v281, which also proves that no allowed code lacks a text. Beyond that I want "CFU" returning null under v27 and "Centrifuged" under v28, as that is the one place the versions differ. An unknown code, a lower-case code and a null code should each give null, and RunRule should still return an empty, non-null array.

@@ -1,9 +1,9 @@
 /*
- * Holds, for each HL7 version from v25 through v281, the allowed specimen condition codes, their
- * display texts and the kind of table they belong to, all filled in by the constructor. The three
- * dictionaries share the same version keys. Within a version, the code array and the description
- * array line up by position, so "AUT" at index 0 pairs with "Autolyzed" at index 0. RunRule, the
- * override callers invoke for validation, builds and returns an empty issue array.
+ * Holds, for each HL7 version from v25 through v281, the allowed specimen condition codes and the
+ * kind of table they belong to, and for each code one display text that all versions share. The
+ * constructor fills all of it. GetConditionDescription checks a code against the list of a version
+ * before it returns the text. RunRule, the override callers invoke for validation, builds and
+ * returns an empty issue array.
  */
 using TorveNor.Design.Properties;
 using TorveNor.Design.Properties.Attributes;
@@ -20,18 +20,22 @@
     public class SpecimenConditionAttribute : RuleAttribute
     {
         /// <summary>
-        /// Allowed codes per version; each array must keep the same length and order as the
-        /// matching entry in validVersionDescriptions, or the pairs shift.
+        /// Allowed codes per version; every code listed here needs a text in codeDescriptions.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
-        private Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
+        /// <summary>
+        /// Display text per code, the same for every version that allows the code. An entry here
+        /// does not make a code valid; only validVersionCodes does.
+        /// </summary>
+        private Dictionary<string, string> codeDescriptions = new Dictionary<string, string>();
         /// <summary>
         /// Records whether each version's list is a User table or an HL7 table; in this class every
         /// version is set to User.
         /// </summary>
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();            
         /// <summary>
-        /// Fills all three dictionaries with the same six version keys. Indexer assignment adds a
+        /// Fills the table types and code lists with the same six version keys, and the display
+        /// texts with one entry per code. Indexer assignment adds a
         /// key or replaces an existing one, so a version written twice keeps its last array instead
         /// of throwing.
         /// </summary>
@@ -58,81 +62,22 @@
             validVersionCodes[HL7Version.v27] = new string[]{"AUT", "CLOT", "CON", "COOL", "FROZ", "HEM", "LIVE", "ROOM", "SNR"};
 
             // From v28 on, "CFU" is appended as a tenth code, so these lists have 10 entries where
-            // v25 through v27 have 9. It sits last to match "Centrifuged", the last entry of the
-            // v28 description array.
+            // v25 through v27 have 9.
             validVersionCodes[HL7Version.v28] = new string[]{"AUT", "CLOT", "CON", "COOL", "FROZ", "HEM", "LIVE", "ROOM", "SNR", "CFU"};
 
             validVersionCodes[HL7Version.v281] = new string[]{"AUT", "CLOT", "CON", "COOL", "FROZ", "HEM", "LIVE", "ROOM", "SNR", "CFU"};
 
-            // Nine texts in code order; each version gets its own array literal, so editing this
-            // one changes v25 only.
-            validVersionDescriptions[HL7Version.v25] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received"};
-
-            validVersionDescriptions[HL7Version.v251] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received"};
-
-            validVersionDescriptions[HL7Version.v26] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received"};
-
-            validVersionDescriptions[HL7Version.v27] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received"};
-
-            validVersionDescriptions[HL7Version.v28] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received", 
-            "Centrifuged"};
-
-            validVersionDescriptions[HL7Version.v281] = 
-            new string[]{"Autolyzed", 
-            "Clotted", 
-            "Contaminated", 
-            "Cool", 
-            "Frozen", 
-            "Hemolyzed", 
-            "Live", 
-            "Room temperature", 
-            "Sample not received", 
-            "Centrifuged"};
+            // One text per code, shared by all versions, so editing one changes it everywhere.
+            codeDescriptions["AUT"] = "Autolyzed";
+            codeDescriptions["CLOT"] = "Clotted";
+            codeDescriptions["CON"] = "Contaminated";
+            codeDescriptions["COOL"] = "Cool";
+            codeDescriptions["FROZ"] = "Frozen";
+            codeDescriptions["HEM"] = "Hemolyzed";
+            codeDescriptions["LIVE"] = "Live";
+            codeDescriptions["ROOM"] = "Room temperature";
+            codeDescriptions["SNR"] = "Sample not received";
+            codeDescriptions["CFU"] = "Centrifuged";
 
         }
 
@@ -145,5 +90,20 @@
             var issues = new List<ValidationIssue>();
             return issues.ToArray();
         }
+
+        /// <summary>
+        /// Returns the display text of a code under the given version, or null when that version
+        /// has no list here or its list does not hold the code. Codes match exactly, case included.
+        /// </summary>
+        public string GetConditionDescription(HL7Version version, string code)
+        {
+            string[] codes;
+            if (!validVersionCodes.TryGetValue(version, out codes) || !codes.Contains(code))
+            {
+                return null;
+            }
+
+            return codeDescriptions[code];
+        }
     }
 }
